The Yes / No / Cancel question that appears when text is dropped from the editor on the sheet never shows the text in question. The user has to answer from memory, and a wrong or partial selection is only noticed once it is in the cells. Let the calling code hand the text over through a `DroppedText` property on `MessageBoxCustom`, and show it read-only, scrollable and with its line breaks between the question and the buttons. When no text is given, the dialog must look and behave exactly as it does today.

The dialog is a label and three buttons, and the class summary says it is shown when text is dropped from the editor on the sheet. Nothing on it carries the text itself: the constructor takes no argument, and the only fields are the label and the buttons. So a caller that holds the dropped text has no way to pass it in, and the user confirms something the dialog does not show.

The editor form creates the box with the parameterless constructor and keeps it in a field named `_messageBox`, so that constructor has to stay. The same field probably also means one instance serves many drops. That decides the shape of the addition: a constructor argument would fix the text once for the life of the dialog, while a settable property can be refreshed before each `ShowDialog`. It also means a caller that never sets the property keeps the plain question, because the preview starts hidden and nothing is moved.

For the preview I prefer a read-only multiline `TextBox` to simply appending the text to the label. A label has a fixed area and would clip a long selection without any sign of it, and by default it treats an ampersand as a mnemonic prefix, so the text would not appear as it was dropped. A text box scrolls and shows ampersands literally. It should not take the focus away from the buttons, so it gets `TabStop` set to false. `AcceptsReturn` stays at its default of false, so Enter still goes to the form's accept button even if the user has clicked into the preview to read it.

The window is a `FixedDialog`, so the user cannot make room for the preview, and the form has to do so itself. `btnCancel` sits at 237, 60 with a height of 23. If the preview also starts at 60 and is 80 high, the buttons must move down by that height plus a small gap of 8, and the client area must grow by the same amount. While hidden, the preview overlaps the button row, which is harmless because it is neither drawn nor clickable. I move the buttons explicitly in the same method that resizes the form, so the whole layout shift is one value applied in one place.

The subtle part is knowing whether the preview is already showing. Reading `txtPreview.Visible` looks natural but is wrong here: in Windows Forms that getter is false whenever the parent form is not visible, which is exactly when a caller sets the text. With a reused dialog, a second drop would read false again, and the form would grow another time. A separate boolean field records the state instead, and the method returns early when nothing changes.

Line endings need care too. A Windows text box breaks lines only at a carriage return followed by a line feed, and text from an HTML editor may well carry bare line feeds. I first bring all breaks to a single line feed and then expand them, so pairs that are already right are not doubled. Only the displayed copy is converted; the property hands back what it was given, except that null comes back as an empty string.

Take `DroppedText` set to "a\nb" on a fresh dialog. Today there is no such property, and the box opens with `btnCancel` at 60 and no sign of the text. Afterwards the text box holds "a\r\nb" and shows two lines, the client area is 88 pixels taller, and `btnCancel` sits at 148, 8 below the preview's lower edge at 140. Setting "c" next changes only the text, because the preview is already open. Setting null then hides the preview and takes the 88 pixels back, so the button returns to 60 and a later drop without text does not show a stale one.

Those figures hold at the design size. The shift uses the preview's actual height rather than a literal 80, so it follows if the form is scaled. `IntializeValuesCommon` runs at the end of the constructor, before any caller can set the property; it probably applies shared appearance, and it is worth checking that it does not make hidden controls visible.

A test should pin the button position and client height for a new dialog, after one text, after a second text, and after null, since accumulating growth is the likeliest regression. It should also cover bare line feeds and ready-made pairs in one string. Whitespace-only text opens a blank preview, which I accept: it tells the user truthfully that the drop contains nothing visible.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Yes / No / Cancel question shown when text is dropped from the editor on the sheet; the
-    /// button pressed is the dialog result (closing the window counts as Cancel).
+    /// button pressed is the dialog result (closing the window counts as Cancel). The text can be
+    /// previewed above the buttons by setting <see cref="DroppedText"/> before showing the dialog.
     /// </summary>
     public class MessageBoxCustom : BaseForm
     {
@@ -16,11 +17,51 @@
         private Button btnYes;
         private Button btnNo;
         private Button btnCancel;
+        private TextBox txtPreview;
+        private const int PreviewGap = 8;
+        private string droppedText = string.Empty;
+        private bool previewShown;
 
         public MessageBoxCustom()
         {
             InitializeComponent();
             IntializeValuesCommon();
+        }
+
+        /// <summary>
+        /// Text being dropped, previewed read-only between the question and the buttons; when it
+        /// is null or empty the dialog is the plain question.
+        /// </summary>
+        public string DroppedText
+        {
+            get { return droppedText; }
+            set
+            {
+                droppedText = value ?? string.Empty;
+                // A TextBox breaks lines only at CR LF.
+                txtPreview.Text = droppedText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+                ShowPreview(droppedText.Length > 0);
+            }
+        }
+
+        // The state is kept in a field because Visible reads false while the form is not shown.
+        private void ShowPreview(bool show)
+        {
+            if (show == previewShown)
+            {
+                return;
+            }
+            int shift = txtPreview.Height + PreviewGap;
+            if (!show)
+            {
+                shift = -shift;
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            btnYes.Top += shift;
+            btnNo.Top += shift;
+            btnCancel.Top += shift;
+            txtPreview.Visible = show;
+            previewShown = show;
         }
 
         private void InitializeComponent()
@@ -29,6 +70,7 @@
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.txtPreview = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -62,6 +104,17 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
+            // txtPreview
+            // 
+            this.txtPreview.Location = new System.Drawing.Point(12, 60);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtPreview.Size = new System.Drawing.Size(300, 80);
+            this.txtPreview.TabStop = false;
+            this.txtPreview.Visible = false;
+            // 
             // MessageBoxCustom
             // 
             this.AcceptButton = this.btnYes;
@@ -71,6 +124,7 @@
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.txtPreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
